Every mail goes through the step that rewrites the HTML body into 7-bit text, and the campaign screens send many messages through it. Today that step copies the body one character at a time into a fresh builder that starts small and has to grow. It also builds a throwaway string for every accented letter or emoji, and it does all of this even when the body is already plain ASCII. The body conversion should cost little for ordinary bodies and scale sensibly for long ones. The text it produces must stay exactly the same.

AsciiHtml turns the mail body into 7-bit text. It walks the string with a for loop and appends each ASCII character singly to a StringBuilder. A surrogate pair becomes "&#" + the code point + ";", and any other non-ASCII char becomes "&#" + its value + ";". The builder is created with the default capacity. A null body counts as empty, because the loop bound reads (html ?? "").Length, so null gives "".

Several things make this heavier than it needs to be on a path that runs once per message. SendAnEmail is reached from the admin user screens and twice from the campaign control, and the campaign mailing probably sends one message per recipient. Mailing bodies are whole HTML documents and can run to many kilobytes. The current loop calls Append(char) for every ASCII character. The builder starts at the default capacity and doubles its way up to the body's length. Each non-ASCII character also produces a temporary string from the three-part concatenation, and that string is copied into the builder and thrown away. Finally, when the body holds no non-ASCII character at all, which is the usual case for English templates, the method still builds a full copy of a string that it could hand back unchanged.

My plan is to keep the output character for character and change only how it is produced. First I deal with null explicitly and return "", which is what the old loop gave. Then I scan for the first character at or above 128. If the scan reaches the end, the input is returned as it is. The caller only assigns the result to message.Body, so giving back the same instance rather than an equal copy changes nothing it can observe. An empty body takes the same exit and still yields an empty string.

When conversion is needed, I size the builder to the input length plus some head room. An entity is at most ten characters, "&#1114111;", in place of one or two input characters. A fixed margin of 64 covers a handful of accented letters without any growth, and for bodies with many of them the builder still grows as it does today. I copy the already-scanned ASCII prefix with the Append(string, int, int) overload. Then I loop: I find the next run of ASCII and copy it in one call. At a non-ASCII position I work out the code and append "&#", the number and ';' as three separate Append calls, so no intermediate string is built.

I considered a few other directions. One is to keep the for loop and only swap the concatenation for chained Appends. That is the smallest step, but it keeps the per-character calls and the needless copy of all-ASCII bodies, and those are where most of the cost is. Another is System.Net.WebUtility.HtmlEncode. It also escapes ASCII characters such as '<' and '&', which would wreck the HTML, so it does not fit. Encoding to ASCII with an encoder fallback would mean a custom fallback class and would be harder to read than a simple scan. The hand-written run loop stays in the style of the method.

Surrogate handling has to match exactly. char.IsSurrogatePair(html, i) already checks that i + 1 is in range, so the new code calls it the same way. On a pair I take char.ConvertToUtf32(html[i], html[i + 1]) and advance by two, where the old code advanced with html[++i] plus the loop increment. A lone high or low surrogate is not a pair, so it falls to the plain branch and is written as its own UTF-16 value, as before. Append(int) formats the number the same way the old string concatenation did. The code is never negative, so the culture's sign symbol never comes into play, and the digits are identical.

Here are some examples. With "Café", the old code appends 'C', 'a' and 'f' one by one and then builds the temporary "&#233;", giving "Caf&#233;". The new code finds the first non-ASCII character at index 3, copies "Caf" in one call and appends "&#", 233 and ';', again giving "Caf&#233;". With "Hi 😀", where the emoji is the surrogate pair for U+1F600, both versions give "Hi &#128512;". With "Hello", the old code returns a freshly built "Hello" and the new code returns the very string it was given.

Nothing outside the method needs to change. SendAnEmail keeps calling AsciiHtml(email.Body) and setting IsBodyHtml. The callers pass an oEmail and a display name exactly as before and get the same true or false. The summary comment on AsciiHtml needs one more sentence saying that a body which is already ASCII comes back without a copy, so that nobody later assumes the result is always a new string.

A test should pin the output against the current behaviour. It should cover a null body giving "" and an empty body giving "". It should check that a pure ASCII body comes back equal to the input, that a body starting or ending with a non-ASCII character converts correctly, and that consecutive accented letters give consecutive entities. It should also check that a valid surrogate pair gives one entity for the full code point. A lone high surrogate at the end of the string, or one followed by an ordinary letter, should give the surrogate's own value followed by the letter unchanged. A long body with many non-ASCII characters checks that growing past the initial capacity loses nothing.

The edge that deserves the most care is the end of the string. The inner run loop stops at html.Length, and I break out before reading html[i] when the run reaches the end, so a trailing ASCII run never indexes past the string. A trailing non-ASCII character is handled before the outer condition is checked again, so it is never skipped.

@@ -67,18 +67,49 @@
             }
         }
 
-        /// <summary>The HTML with each non-ASCII character written as an entity, so the body goes as plain 7-bit text.</summary>
+        /// <summary>The HTML with each non-ASCII character written as an entity, so the body goes as plain 7-bit text.
+        /// A body that is already ASCII comes back as it is, without a copy.</summary>
         private static string AsciiHtml(string html)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < (html ?? "").Length; i++)
+            if (html == null)
+                return "";
+
+            // Most bodies are plain ASCII already: find the first character that needs an entity and hand the
+            // string back as it is when there is none, so no copy is made.
+            int first = 0;
+            while (first < html.Length && html[first] < 128)
+                first++;
+            if (first == html.Length)
+                return html;
+
+            // An entity is at most 10 characters ("&#1114111;") for one or two in the input; a little head room
+            // keeps the builder from growing for a few accented letters.
+            StringBuilder sb = new StringBuilder(html.Length + 64);
+            sb.Append(html, 0, first);
+            int i = first;
+            while (i < html.Length)
             {
-                if (html[i] < 128)
-                    sb.Append(html[i]);
-                else if (char.IsSurrogatePair(html, i))
-                    sb.Append("&#" + char.ConvertToUtf32(html[i], html[++i]) + ";");
+                // Each run of ASCII is copied in one call rather than one character at a time.
+                int start = i;
+                while (i < html.Length && html[i] < 128)
+                    i++;
+                if (i > start)
+                    sb.Append(html, start, i - start);
+                if (i == html.Length)
+                    break;
+
+                int code;
+                if (char.IsSurrogatePair(html, i))
+                {
+                    code = char.ConvertToUtf32(html[i], html[i + 1]);
+                    i += 2;
+                }
                 else
-                    sb.Append("&#" + (int)html[i] + ";");
+                {
+                    code = html[i];
+                    i++;
+                }
+                sb.Append("&#").Append(code).Append(';');
             }
             return sb.ToString();
         }
